The contact view model tests leave several everyday paths unchecked. The "name and number" test only tries a blank name, so a blank number could be stored unnoticed. Nobody checks that an import is written to the file, that importing into an empty book or from an empty phone book behaves, or that deleting updates the list on screen. Clearing a search, sending from a search result and adding without "send" ticked are also untested. These cases should be covered so that regressions in the contact book show up early.

The test class builds a `ContactsViewModel` on a real `ContactStore` in a fresh folder and a Bluetooth stub fed from a JSON phone list. The default list, `Phone`, describes one paired, connected phone with two phone book cards. The existing tests cover adding, rejecting a blank name, sending on add, search, delete, import and sending. They do this mostly along one happy path each. When I look at what the tests claim against what they check, several gaps appear that belong to this view model's own job.

The clearest gap is `Adding_needs_a_name_and_a_number`. Its name promises that both fields are required, but it only feeds `" "` as the name with a valid number. A view model that checked only the name would pass it. I want this to become a theory that also tries an empty name, a blank number and an empty number. Each row must reject the input: `Message` is set, `Contacts` stays empty and no file exists at `StorageHint`. For example, the input ("Lena Vogel", " ") passes today only because nobody runs it. Under the theory it has to leave `vm.Contacts` empty and `File.Exists(vm.StorageHint)` false, exactly like the blank-name row. I keep the existing row as the first `InlineData`, so nothing already checked is lost, and I widen the comment to say a blank name or number is rejected.

Second, adding with "send" ticked is tested, but the opposite is not. The first test adds a contact without touching `SendToPhone`. Right after the "1 Kontakt" check I can assert that `SendToPhone` is false by default and that the inbox folder from `TestData.InboxOf` does not exist. That pins down that a plain add never talks to the phone. The no-phone test already relies on the inbox folder appearing only when something is sent, so this check fits how the stub behaves.

Third, search is only ever narrowed, never cleared. After the "Schmidt" search the test proves `HasNoMatches` is true and the count still reads "2 Kontakte". It never shows that setting `SearchText` back to empty brings the full list back. A filter that sticks would be a real usability bug. So I extend that test: with an empty search, `Contacts` must be `["Lena Vogel", "Max Huber"]` again and `HasNoMatches` false.

Fourth, the delete test only checks the file through a second view model. It does not check that the list the user is looking at drops the contact. After `DeleteCommand` I assert on the same `vm` that only "Max Huber" remains and that `CountText` reads "1 Kontakt", the singular form the first test already uses. I also add a case that deletes the only contact. The book must then report `IsEmpty`, and a fresh load must be empty too. The plain-add test shows that an empty book loads as `IsEmpty`, so this reuses known behaviour rather than guessing new texts. I do not assert a count text for zero contacts, because no visible line shows that wording.

Fifth, import. The current test proves the in-memory list and the messages, but the test name says the entries are "stored". Nothing reloads the file after the import. I append a reload at the end: a new view model over the same folder must show `["Anna Becker", "Büro"]`. Under the present code a view model that merged imports only into its observable list would pass. With the reload it would fail.

The import test also only imports into a book that already holds a matching number. I add a case that imports into an empty book. Both phone book cards are new, so the count must read "2 Kontakte" and the message must start with "2 neue Kontakte". That plural follows the "0 neue Kontakte" wording the existing test already checks. `IsImporting` must be false afterwards. I deliberately do not assert the display name built from Schmidt's `N:` field, since how `Schmidt;Jonas` turns into a name is not something these tests state. I only assert that "Anna Becker" sorts first. Whichever way that name is formed, "Anna" comes first alphabetically.

For the empty-phone-book case I need a second phone list. I add a constant next to `Phone` with the same paired, connected phone but `"phoneBook": []`. Importing from it must leave the book empty and give a message starting with "0 neue Kontakte". This matters because an empty phone book is a normal situation, unlike a missing phone, and must not be reported as an error. I update the header comment so it mentions this second list.

I considered building the empty list inline at the call site, the way the no-phone test passes `[ { "id": "G1", "name": "Galaxy" } ]`. That phone list is short, though, and the paired phone with its flags is longer. A named constant keeps the new test readable and matches how `Phone` is declared.

Sixth, sending. `Send_to_phone_pushes_one_contact_as_a_vcard` checks two substrings of the card. The add-with-send test already shows the stronger form: `VCard.Parse` on the sent card must give back exactly the stored contact. I add that round-trip assertion with `new Contact("Max Huber", "+49 30 777888")`, keeping the substring checks, so a card that has the right lines but parses to something else gets caught.

I also add a test that sends a contact taken from a filtered list. It adds Lena and Max, searches "hub" and sends `vm.Contacts[0]`. The single card in the inbox must contain "FN:Max Huber" and must not contain "Lena". This is what a user does from the search result. It would catch an index taken from the unfiltered list instead of the shown one.

Finally, the no-phone test checks the message and that nothing is imported. It never checks that the busy flag is cleared when the import fails early. The happy path asserts `IsImporting` false, and the early "Kein Telefon gekoppelt" exit deserves the same, since a stuck flag would leave the view disabled. I add `Assert.False(vm.IsImporting)` after the failed import.

Everything new calls only members the file already uses: `SendToPhone`, `SearchText`, `HasNoMatches`, `IsImporting`, the commands, `VCard.Parse`, `Contact` and the `TestData` helpers. `Theory` and `InlineData` come from xUnit, which is already imported. No existing assertion is dropped or loosened. The `Create` helper and `AddAsync` stay as they are, so the other tests run unchanged.

@@ -2,6 +2,7 @@
  * Tests ContactsViewModel with a real ContactStore in a fresh folder and a Bluetooth stub built by
  * TestData.Bluetooth from a JSON phone list. Sent vCards are read back from TestData.InboxOf. The
  * default list holds one paired, connected phone with hands-free support and two phone book cards.
+ * A second list holds the same phone with an empty phone book.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,14 @@
                            "BEGIN:VCARD\r\nN:Schmidt;Jonas;;;\r\nTEL;TYPE=HOME:030 1234567\r\nEND:VCARD" ] } ]
         """;
 
+    /// <summary>
+    /// The same paired phone, but its phone book holds no cards.
+    /// </summary>
+    private const string EmptyPhone = """
+        [ { "id": "P1", "name": "Pixel", "paired": true, "connected": true, "handsFree": true,
+            "phoneBook": [] } ]
+        """;
+
     private readonly string _folder = TestData.NewFolder();
 
     /// <summary>
@@ -52,6 +61,9 @@
         Assert.True(vm.IsEmpty);
         await AddAsync(vm, "Lena Vogel", "0176 5551234");
         Assert.Equal("1 Kontakt", vm.CountText);
+        // Send to phone is not ticked, so nothing goes to the phone.
+        Assert.False(vm.SendToPhone);
+        Assert.False(Directory.Exists(TestData.InboxOf(_folder)));
         await AddAsync(vm, "Max Huber", "+49 30 777888");
 
         var again = Create();
@@ -63,12 +75,16 @@
         Assert.Equal(Path.Combine(_folder, "contacts.json"), again.StorageHint);
     }
 
-    [Fact]
-    public async Task Adding_needs_a_name_and_a_number()
-    {
-        var vm = Create();
-        // A blank name is rejected before any save, so no file is written.
-        await AddAsync(vm, " ", "0176 5551234");
+    [Theory]
+    [InlineData(" ", "0176 5551234")]
+    [InlineData("", "0176 5551234")]
+    [InlineData("Lena Vogel", " ")]
+    [InlineData("Lena Vogel", "")]
+    public async Task Adding_needs_a_name_and_a_number(string name, string number)
+    {
+        var vm = Create();
+        // A blank name or number is rejected before any save, so no file is written.
+        await AddAsync(vm, name, number);
 
         Assert.NotNull(vm.Message);
         Assert.Empty(vm.Contacts);
@@ -107,6 +123,11 @@
         vm.SearchText = "Schmidt";
         Assert.True(vm.HasNoMatches);
         Assert.Equal("2 Kontakte", vm.CountText);
+
+        // Clearing the search shows every stored contact again.
+        vm.SearchText = "";
+        Assert.Equal(["Lena Vogel", "Max Huber"], vm.Contacts.Select(c => c.Name));
+        Assert.False(vm.HasNoMatches);
     }
 
     [Fact]
@@ -117,10 +138,26 @@
         await AddAsync(vm, "Max Huber", "+49 30 777888");
         // Contacts is sorted by name, so index 0 is Lena Vogel.
         await vm.DeleteCommand.ExecuteAsync(vm.Contacts[0]);
+        // The list on screen drops the contact at once.
+        Assert.Equal(["Max Huber"], vm.Contacts.Select(c => c.Name));
+        Assert.Equal("1 Kontakt", vm.CountText);
 
         var again = Create();
         await again.LoadAsync();
         Assert.Equal(["Max Huber"], again.Contacts.Select(c => c.Name));
+    }
+
+    [Fact]
+    public async Task Deleting_the_last_contact_leaves_an_empty_book()
+    {
+        var vm = Create();
+        await AddAsync(vm, "Lena Vogel", "0176 5551234");
+        await vm.DeleteCommand.ExecuteAsync(vm.Contacts[0]);
+        Assert.True(vm.IsEmpty);
+
+        var again = Create();
+        await again.LoadAsync();
+        Assert.True(again.IsEmpty);
     }
 
     [Fact]
@@ -139,6 +176,37 @@
         await vm.ImportFromPhoneCommand.ExecuteAsync(null);
         Assert.Equal("2 Kontakte", vm.CountText);
         Assert.StartsWith("0 neue Kontakte", vm.Message);
+
+        // The imported contact is in the file, not only in the list on screen.
+        var again = Create();
+        await again.LoadAsync();
+        Assert.Equal(["Anna Becker", "Büro"], again.Contacts.Select(c => c.Name));
+    }
+
+    [Fact]
+    public async Task Import_into_an_empty_book_stores_every_phone_book_entry()
+    {
+        var vm = Create();
+        await vm.LoadAsync();
+        await vm.ImportFromPhoneCommand.ExecuteAsync(null);
+
+        // Both cards are new. Anna sorts first whatever name the second card gets.
+        Assert.Equal("2 Kontakte", vm.CountText);
+        Assert.StartsWith("2 neue Kontakte", vm.Message);
+        Assert.Equal("Anna Becker", vm.Contacts[0].Name);
+        Assert.False(vm.IsImporting);
+    }
+
+    [Fact]
+    public async Task Import_from_an_empty_phone_book_adds_nothing()
+    {
+        var vm = Create(EmptyPhone);
+        await vm.ImportFromPhoneCommand.ExecuteAsync(null);
+
+        // An empty phone book is not an error, it just brings no new contacts.
+        Assert.StartsWith("0 neue Kontakte", vm.Message);
+        Assert.True(vm.IsEmpty);
+        Assert.False(vm.IsImporting);
     }
 
     [Fact]
@@ -152,6 +220,24 @@
         Assert.Contains("FN:Max Huber", card);
         // The written card marks the number as TYPE=CELL.
         Assert.Contains("TEL;TYPE=CELL:+49 30 777888", card);
+        // Parsing the sent card back must give exactly the stored contact.
+        Assert.Equal([new Contact("Max Huber", "+49 30 777888")], VCard.Parse(card));
+    }
+
+    [Fact]
+    public async Task Send_to_phone_sends_the_contact_picked_from_the_search_result()
+    {
+        var vm = Create();
+        await AddAsync(vm, "Lena Vogel", "0176 5551234");
+        await AddAsync(vm, "Max Huber", "+49 30 777888");
+
+        // Only Max Huber is shown, so index 0 of the filtered list is him.
+        vm.SearchText = "hub";
+        await vm.SendToPhoneCommand.ExecuteAsync(vm.Contacts[0]);
+
+        var card = File.ReadAllText(Directory.GetFiles(TestData.InboxOf(_folder), "*.vcf").Single());
+        Assert.Contains("FN:Max Huber", card);
+        Assert.DoesNotContain("Lena", card);
     }
 
     [Fact]
@@ -163,6 +249,8 @@
         await vm.ImportFromPhoneCommand.ExecuteAsync(null);
         Assert.StartsWith("Kein Telefon gekoppelt", vm.Message);
         Assert.True(vm.IsEmpty);
+        // The failed import must not leave the view busy.
+        Assert.False(vm.IsImporting);
 
         vm.Message = null;
         await vm.SendToPhoneCommand.ExecuteAsync(new Contact("Max Huber", "+49 30 777888"));
